When the selected group disappears from the group list on the forms list control, for example because the group is removed or replaced while it is selected, the list is left with nothing selected even though other groups remain. The control is meant to prevent exactly that, and it already does so when a selection is merely cleared. A list that still has groups should move to the group now at the vanished one's last known position, or to the last group if that position no longer exists. Clearing a selection whose group is still present must keep bringing that group back.

The selection handler has a special branch for a selection that is cleared with nothing put in its place. It is taken when SelectedIndex is -1, the list still has items and the event carries at least one removed item. The branch assigns the first removed item back to SelectedItem and returns. The header comment promises that because of this the list never ends up with nothing selected.

That promise rests on the removed item still being in the list. RemovedItems in a WPF selection event means items that left the selection, which covers two different situations. The user may have deselected an entry that is still there, or the entry itself may have been taken out of the items, in which case the selector drops it from the selection and raises the same event. In the second case the assignment names an item that the selector does not contain, so no selection results. No further selection event follows either, and since the branch returns at once, the InitializeGroupSettings call at the end of the handler is not reached for that change.

Take a list of A, B and C with B selected, and let B be removed. The handler sees SelectedIndex -1, two remaining items and B in RemovedItems. Under the present lines it sets SelectedItem to B, which is gone, and SelectedIndex stays at -1. Under the new lines B is not found in Items, the remembered position is 1, and index 1 is selected, which is now C. If C had been the selected and removed entry, the remembered position would be 2 with only two items left, so it drops to 1 and B is selected.

The plain deselection must stay as it is. If B is cleared while A, B and C are all still present, Items contains B and it is reselected exactly as today. I therefore check membership first and fall back to a position only when that check fails. In both cases setting the selection raises the event again with a valid index, and that second pass goes on to InitializeGroupSettings, so the fallback path ends the same way as the working path does now.

The simplest fallback would be always to choose the first item. I prefer the former position, because a group that is replaced in place then hands its selection to its replacement, and a removed group hands it to a neighbour, rather than the user being thrown to the top of the list. By the time the event arrives SelectedIndex is already -1, so the position has to be remembered beforehand, which is why the control needs a small piece of state of its own.

That position is recorded whenever the handler sees a real selection, and also when the control loads. The load step matters because a selection made while the control is still being built probably reaches the handler before FormsGroupList is assigned; the loaded handler already allows for that field being null, and the recording step does too. An index of -1 is never recorded, so clearing the selection cannot overwrite the last useful position.

Two limits are acceptable. If entries are inserted above the selected one, its index shifts without a selection change, so the remembered position can be slightly out of date; the cap at the last item still guarantees a valid choice. If the list becomes completely empty, the branch is not taken and the handler goes on to the settings as before, since there is nothing to select. The header comment needs to state the narrower and now accurate promise.

The window code creates the control with its parameterless constructor and keeps it in a field, and neither is affected, because everything new is private. A test should pin down removal of a middle entry, removal of the last entry, replacement of the selected entry in place, and a plain deselection that returns to the same entry. Each should end with a SelectedIndex of at least 0, and emptying the list should complete without an exception.

@@ -3,8 +3,9 @@
  * at the searchable view's SearchableFormsViewModel as its current group. Loading applies the
  * group settings and binds form-builder commands to the window, and unloading clears those
  * commands. Changing the group list selection reapplies the settings, except when a selection is
- * cleared with nothing to replace it. In that case the removed item is reselected, so the list
- * never ends up with nothing selected.
+ * cleared with nothing to replace it. In that case the removed item is reselected, or, when it is
+ * no longer in the list, the item now at its last known position (at most the last item). Clearing
+ * the selection therefore never leaves a list that still has items with nothing selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
   /// </summary>
   public partial class UcFormsList
   {
+    /// <summary>
+    /// Position of the group that was last seen selected. It decides which group takes over when the
+    /// selected one leaves the list.
+    /// </summary>
+    private int _lastGroupIndex;
+
     public UcFormsList()
     {
       InitializeComponent();
@@ -38,6 +45,8 @@
 
     private void OnFormsListLoaded(object sender, RoutedEventArgs e)
     {
+      // A selection made while the control was being built may not have been recorded yet.
+      RememberSelectedGroup();
       InitializeGroupSettings(FormsGroupList != null && FormsGroupList.SelectedIndex == 1);
 
       FormBuilderCommands.BindCommandsToWindow(this);
@@ -65,14 +74,40 @@
       if (FormsGroupList.SelectedIndex == -1 && FormsGroupList.Items.Count > 0 && e.RemovedItems != null && e.RemovedItems.Count > 0)
       {
         // An official non-empty (and non-null) selection for the group list was removed, but nothing else in the group list was selected..
-        // Reset the selection to what was removed.
-        object selectedItem = e.RemovedItems[0];
-        FormsGroupList.SelectedItem = selectedItem;
+        // Setting a selection raises this event again, which then applies the group settings.
+        RestoreGroupSelection(e.RemovedItems[0]);
 
         return;
       }
 
+      RememberSelectedGroup();
       InitializeGroupSettings(FormsGroupList.SelectedIndex == 1);
+    }
+
+    private void RememberSelectedGroup()
+    {
+      if (FormsGroupList != null && FormsGroupList.SelectedIndex >= 0)
+      {
+        _lastGroupIndex = FormsGroupList.SelectedIndex;
+      }
+    }
+
+    /// <summary>
+    /// Expects the group list to have at least one item.
+    /// </summary>
+    private void RestoreGroupSelection(object removedItem)
+    {
+      if (FormsGroupList.Items.Contains(removedItem))
+      {
+        // Only the selection was cleared. Reset it to what was removed.
+        FormsGroupList.SelectedItem = removedItem;
+
+        return;
+      }
+
+      // The item itself has left the list, so it cannot be selected again. Use its old position instead.
+      int lastIndex = FormsGroupList.Items.Count - 1;
+      FormsGroupList.SelectedIndex = _lastGroupIndex > lastIndex ? lastIndex : _lastGroupIndex;
     }
   }
 }
